On a team scoreboard, a player whose team number has no matching team grid makes AddPlayerToBoard throw after the row already exists. That row then sits outside the board and is never cleared. Such players should simply add nothing.

In the TEAM_DM branch, AddPlayerToBoard first instantiates UITDMLeadersPrefab and only afterwards indexes UITDMLeadersGrid[team]. If team is negative or not below UITDMLeadersGrid.Length, the index throws IndexOutOfRangeException after Instantiate has already returned. The new row is never parented, so it stays at the scene root. It also never reaches LeadersList.Add, so ClearBoard cannot see it or destroy it. Each refresh that includes such a player leaves another stray row behind, and the exception also aborts the rest of the caller's loop over players.

The method already handles "nothing to add" cleanly. After the switch, a null row returns early, and unknown modes go through that path today. So I check the range inside the TEAM_DM case, before Instantiate, and break out with row still null. The same early return then covers an unusable team. Catching the exception after instantiating would still need a Destroy and would hide the cause. Clamping team to a valid grid would put the player on the wrong team's list.

Examples with a two-entry UITDMLeadersGrid. Today, team 1 creates a row under the second grid, and that stays the same. Today, team 2 (or -1) creates a row, throws, and leaves the row orphaned. After the fix, team 2 (or -1) creates nothing, raises no exception, and LeadersList is unchanged. Callers notice one difference: such a call now returns quietly instead of throwing. The free-for-all branch is not touched.

The comment in the TEAM_DM case says team must be within the array. It now has to say what happens when it is not. The comment above the null check names unhandled modes as the only reason row stays null, so it needs the new case too. The header summary gets a sentence about skipped rows. A test should call AddPlayerToBoard in team mode with team equal to the grid length. It should check that no exception is raised, that LeadersList stays empty, and that no UIMatchPlayerLead object exists afterwards. It should also check that a valid team still adds exactly one row under that grid.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-match scoreboard and picks between a free-for-all list and per-team lists according
  * to the current game mode. AddPlayerToBoard instantiates that mode's row prefab, parents it to
- * the matching grid and fills it through the UIMatchPlayerLead setters. Rows are tracked in
+ * the matching grid and fills it through the UIMatchPlayerLead setters. In team mode a team with
+ * no entry in UITDMLeadersGrid is skipped and creates no row. Rows are tracked in
  * LeadersList so that ClearBoard can destroy them together. ActivateLeads shows or hides only the
  * panel that belongs to the current mode.
  */
@@ -50,13 +51,18 @@
 			row.transform.parent = UILeadersGrid.transform;
 			break;
 		case (int)GameTypeMode.TEAM_DM:
+			// team is used directly as an index into UITDMLeadersGrid. A team outside that array is
+			// rejected before anything is instantiated, so no unparented row is left behind.
+			if (team < 0 || team >= UITDMLeadersGrid.Length)
+			{
+				break;
+			}
 			row = Instantiate(UITDMLeadersPrefab, Vector3.zero, Quaternion.identity);
-			// team is used directly as an index into UITDMLeadersGrid, so it must be within that
-			// array.
 			row.transform.parent = UITDMLeadersGrid[team].transform;
 			break;
 		}
-		// Any mode other than the two handled leaves row null, and the call adds nothing.
+		// Any mode other than the two handled, or a team index outside UITDMLeadersGrid, leaves
+		// row null, and the call adds nothing.
 		if (row == null)
 		{
 			return;
